Undoing the deletion of library links does not give back the collection the user had. The links return at the end, and several deleted together come back in reverse order. A link that was never in the collection is put into it by the undo, and a repeated undo adds everything again. Undo should return each link to the place it was deleted from, wherever the collection offers access by position, and only links that the command really took out. If there is no such access, links may still return at the end. Return values and command texts stay as they are.

Execute walks the element list from the front, casts each entry to VLibraryLink and calls Remove on the collection. Undo walks the same list from the back and calls Add for every entry that passes the same cast. Nothing is kept between the two calls, so Undo has no idea where a link stood, or whether Execute found it in the collection at all. The comment above the Undo loop says as much: it uses Add and no stored position.

Take a collection holding A, B, C, D and a command for B and C. Execute leaves A, D. Undo today starts at the last list entry, so it adds C and then B, and assuming Add appends, as that comment implies, the user ends up with A, D, C, B. Two links have moved behind D, and they have swapped places with each other as well. For an undo, whose whole purpose is to give back the earlier state, that is the wrong result.

Walking forwards in Undo would cure only the swap: the result would be A, D, B, C, still not the original order. The reverse walk is in fact the right shape for a positional undo, because removals shift the indices of what follows and have to be unwound in the opposite order. What is missing is the index. So I want Execute to note each link with the position it had at the moment of its own removal, and Undo to work back through those notes.

With the same example, B is found at index 1 and removed, leaving A, C, D. C is then also found at index 1 and removed, leaving A, D. Undo takes the note for C first and inserts it at 1, giving A, C, D, then inserts B at 1, giving A, B, C, D. Both notes carry the same number, which looks odd but is correct, since each index refers to the collection as it was just before that one removal. A single index lookup up front for all links would need extra arithmetic to reach the same result.

The command only uses Add and Remove on the collection type, and I do not want to assume more members on it. The standard IList interface offers IndexOf, Insert and Count, and a model collection of this kind probably implements it. I therefore ask for that interface at run time, going through object so that the cast compiles whatever the declaration of the collection looks like. If the interface is absent, or reports a fixed size or read-only state, the command notes an unknown position and Undo falls back to Add in the present reverse order. That case is no better than today, but no worse.

Another route would be to use only Add and Remove: take out every link behind the first gap and add the whole tail again in order. That avoids Insert, but it touches links the user never deleted, and each of those probably causes change notifications or loses references on the way. Inserting the deleted link alone is the smaller intrusion.

One thing still has to be checked: that Insert through the interface does the same bookkeeping as the collection's own Add, for instance setting an owner. To keep that dependence narrow, Undo uses Insert only when the noted index is below the current count. A link that was last goes back through Add, which lands in the same spot. The same condition covers a collection that has become shorter in the meantime by some other route: an index past the end results in an append and not an exception.

The index lookup also answers whether the link is there at all. If IndexOf gives a negative number, Execute skips the entry, neither calling Remove nor noting anything. Take a collection A, D and a list of D and X, where X does not belong to it. Today Undo adds X and then D, so provided Remove tolerates a missing item, the collection ends as A, X, D. With the notes, D is recorded at 1 and X is passed over; on Undo the count is 1, so D is appended and the result is A, D. A link that appears twice in the list but once in the collection is handled the same way, because its second lookup fails.

The notes also need a clear lifetime. Execute appends a note only after Remove has returned, so if a later removal throws, the earlier ones can still be undone. Undo drops each note once its link is back. A second Undo therefore finds nothing to do, where today it adds all the links again, and a redo starts with no notes and looks the positions up afresh. I do not clear the notes at the start of Execute, because a second Execute without an Undo in between would then forget the links taken out by the first.

This does change what Undo does on a command that has never been executed: today it adds the links, afterwards it adds nothing and still returns true. I consider that correct for an undo. The two checks that return false for a missing collection or a missing list stay in front of both loops, so the return values do not move. The second constructor goes on keeping the caller's list by reference. Undo no longer reads its entries, so later changes to that list affect only what Execute removes, and the comment there has to say so, as do the file header and the summary on the list field.

Tests should pin down the order after Undo for two neighbouring links, for links passed in a different order from the collection, and for a link at the very end. Deleting C and then B from A, B, C, D is a good one: the notes are 2 and 1, and Undo has to insert B before C. I would add a foreign link, a duplicated entry, a null entry, a double Undo, and an execute, undo, execute, undo round that ends on the starting order.

The fallback deserves a test too if a collection without the interface can be built for it, asserting that all removed links return, whatever their order. The command name and the comment text are not part of this, since the comment depends on the list size at construction and not on what Execute finds.

@@ -1,9 +1,11 @@
 /*
  * Deletes one or more library links from a library link collection as an undoable command. The two
  * constructors normalise a single link or a caller-supplied list into one element list, which
- * Execute and Undo both walk. Execute removes every entry that is a VLibraryLink and Undo adds
- * those entries back. The comment text is fixed from the list size at construction.
+ * Execute walks. Execute removes every entry that is a VLibraryLink and notes the position it was
+ * removed from; Undo works back through those notes and returns each link to its place. The
+ * comment text is fixed from the list size at construction.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using Vector.ODXToolset.ODX220Model;
@@ -15,10 +17,32 @@
    {
       /// <summary>
       /// Typed as VOdxElement so a mixed list can be passed in; entries that are not VLibraryLink
-      /// are skipped by both Execute and Undo.
+      /// are skipped by Execute and therefore never restored by Undo.
       /// </summary>
       private readonly List<VOdxElement> mLibraryLinkList;
       private readonly VLibraryLinkCollection mLibraryLinkCollection;
+
+      /// <summary>
+      /// The links taken out by Execute and not yet put back by Undo, in the order of removal.
+      /// </summary>
+      private readonly List<RemovedLink> mRemovedLinks = new List<RemovedLink>();
+
+      private const int cUnknownPosition = -1;
+
+      /// <summary>
+      /// A removed link with the index it had in the collection at the moment of its own removal.
+      /// </summary>
+      private sealed class RemovedLink
+      {
+         public readonly VLibraryLink Link;
+         public readonly int Position;
+
+         public RemovedLink(VLibraryLink iLink, int iPosition)
+         {
+            Link = iLink;
+            Position = iPosition;
+         }
+      }
 
       public CmdDelLibraryLink(VLibraryLinkCollection iLibraryLinkCollection, VLibraryLink iLibraryLink, Vector.ODXStudio.Patterns.ModelCategory iImpacts)
          : base(iLibraryLinkCollection, iImpacts)
@@ -36,7 +60,7 @@
       {
          mLibraryLinkCollection = iLibraryLinkCollection;
          // The caller's list reference is kept, not copied, so later changes to that list change
-         // what Execute and Undo act on.
+         // what Execute removes. Undo relies on what Execute noted, not on the list entries.
          mLibraryLinkList = iLibraryLinkList;
          InitializeComment();
       }
@@ -54,14 +78,28 @@
          }
 
          // Entries are removed in list order; a null entry or one of another type fails the
-         // as-cast and is skipped.
+         // as-cast and is skipped, and so is a link that the collection does not contain.
+         IList lIndexedCollection = GetIndexedCollection();
          for(int n=0; n < mLibraryLinkList.Count; n++)
          {
             VLibraryLink lElement = mLibraryLinkList[n] as VLibraryLink;
-            if (lElement != null)
+            if (lElement == null)
             {
-               mLibraryLinkCollection.Remove(lElement);
+               continue;
             }
+
+            int lPosition = cUnknownPosition;
+            if (lIndexedCollection != null)
+            {
+               lPosition = lIndexedCollection.IndexOf(lElement);
+               if (lPosition < 0)
+               {
+                  continue;
+               }
+            }
+
+            mLibraryLinkCollection.Remove(lElement);
+            mRemovedLinks.Add(new RemovedLink(lElement, lPosition));
          }
 
          return true;
@@ -79,18 +117,39 @@
             return false;
          }
 
-         // Re-adding walks the list backwards, from the last index down to 0, and uses Add on the
-         // collection rather than inserting at any stored position.
-         for (int n = mLibraryLinkList.Count - 1; n >= 0; n--)
+         // The last removal is reversed first, because each noted index only fits the collection
+         // as it was at that removal.
+         IList lIndexedCollection = GetIndexedCollection();
+         for (int n = mRemovedLinks.Count - 1; n >= 0; n--)
          {
-            VLibraryLink lElement = mLibraryLinkList[n] as VLibraryLink;
-            if (lElement != null)
+            RemovedLink lRemoved = mRemovedLinks[n];
+            if (lIndexedCollection != null && lRemoved.Position >= 0 && lRemoved.Position < lIndexedCollection.Count)
             {
-               mLibraryLinkCollection.Add(lElement);
+               lIndexedCollection.Insert(lRemoved.Position, lRemoved.Link);
             }
+            else
+            {
+               // The link was the last one, or there is no usable position for it.
+               mLibraryLinkCollection.Add(lRemoved.Link);
+            }
+            mRemovedLinks.RemoveAt(n);
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Returns the collection for access by position, or null if it does not support that.
+      /// </summary>
+      private IList GetIndexedCollection()
+      {
+         IList lIndexedCollection = (object)mLibraryLinkCollection as IList;
+         if (lIndexedCollection == null || lIndexedCollection.IsFixedSize || lIndexedCollection.IsReadOnly)
+         {
+            return null;
+         }
+
+         return lIndexedCollection;
       }
 
       public override void InitializeCommandName()
